The factory and load tests cover the obvious repairs, but not the cases where repair has to hold back. Nothing checks that a freshly created hero needs no repair. Nothing checks a level-0 hero, or a dead hero whose max hp was lost. Nothing checks that a hero loaded with intact vitals, or a dead one, is left alone and not written back. A never-stored hero id under the right account, and the writes left behind by failed loads, are also unchecked. These edge cases should be pinned down so that loads cannot quietly heal the dead or rewrite healthy saves.

The tests exercise three things. `CreateDefault` builds a hero per class. `EnsureDefaultVitals` repairs a `PlayerStatusProgress` in place and returns whether it changed anything. `LoadForPlayerAsync` runs that repair on a stored hero and writes the result back. Every existing case is about repair happening: mana filled on a dead mage, zero hp refilled once he is alive, and level, hp and max hp restored on a damaged archer. The edges where repair must do nothing, or only part of its work, are barely touched.

The first gap is the most basic contract. A hero fresh out of `CreateDefault` should already be complete, so `EnsureDefaultVitals` on its status should return false. The class theory builds a hero for every class but the archer and checks hp, mp and bag size, but it never asks the repair whether that hero is whole. If the factory and the repair disagreed on what counts as missing, say an exp cap the factory leaves at a value the repair treats as unset, every freshly created hero would be rewritten on its first load. One extra assertion inside the theory covers all five of its classes, so that is where it goes rather than in a new test.

The second gap is the level and the dead hero's max hp. The load test shows that a stored level of 0 comes back as 1 and a zero max hp comes back as the archer's 110. It shows this only for a living hero and only through the whole load path. The direct test shows that a dead hero keeps a current hp of 0. No case puts the two together. Take a status with level 0, hp 0, max hp 0, mp 12 of 30, exp cap 25 and isDead true, repaired as an archer. Today nothing checks it. The new case pins the expected result: the call returns true, level becomes 1, max hp becomes 110, current hp stays 0, mp stays 12 of 30, the exp cap stays 25, and the hero is still dead. The point is that filling a missing max must not drag the current hp of a dead hero up with it. I use a non-zero current mp so the case also shows that present values are left as they are.

On the load side, the existing test damages the hero before storing it. That means `Writes` equal to `"state:7"` proves a write happens when something was repaired. It does not prove the write is conditional. A load that always wrote back would pass just as well. So I store an untouched `CreateDefault` archer, load it, and expect level 1, hp 110 of 110 and an empty `Writes`. This is safe to assert because the existing test shows that `Put` itself does not appear in `Writes`: after one `Put` and one load, the list holds exactly one entry. Each test also gets a fresh `ServerWorld`, so the repository starts empty.

The dead hero gets the same treatment through the load path. I store an archer with hp 0 and isDead true, leaving max hp at 110. I expect him back with hp 0, max hp 110, still dead, and with nothing written. This is the load-level mirror of the direct case. If the loader ever decided a dead hero's zero hp was lost data, this test would catch the resurrection and the needless save together. It probably holds today, because the load delegates to `EnsureDefaultVitals`, whose dead-hero rule the direct test already shows.

The existing load test checks that a wrong account and hero id 0 both return null, but the title also promises that an unknown hero loads nothing. Neither of those is simply an unknown hero: the account case names a hero that exists, and 0 is a reserved id. So I add a load of hero id 8 under the right account, which was never stored, and expect null. I place it before the existing `TryGet` check, so the claim that player 11 holds no runtime state then covers all three failed loads.

I also restate `Writes` as exactly `"state:7"` after the failed loads. That was true right after the successful load. Asserting it again at the end means a failed load that wrote a default or empty state back would be caught. The earlier assertion stays where it is, so no check is loosened. One is simply added.

I considered putting the level-zero case into the existing `Only_missing_vitals_are_filled...` test, since it already walks one status through several passes. But that test is about the mage's mana and the alive/dead switch on a single object. Mixing in another class and level would make its final assertions harder to read. A separate fact with its own status keeps each case readable. Similarly, the two new load cases are separate async facts instead of more steps in the existing load test. Once a hero is loaded for a player, loading the same hero again for another player may well be refused, so each clean load needs its own fresh world.

I do not add cases whose outcome I cannot ground in these tests. Negative hero ids, a current hp above its max, and loading with a class different from the stored one are examples. Asserting a behaviour for those would be inventing a contract, not pinning one.

Two comments need updating. The file header says loading runs the repair and writes the hero back. I extend it to say that a hero needing no repair is not written and that a dead hero's zero hp is left alone. The class-level summary line says loads repair missing vitals, and I add that they leave intact and dead heroes alone.

No production behaviour changes, and no existing assertion is weakened or removed. The test names in the file stay the same. The new facts reuse only what the file already calls: `CreateDefault`, `EnsureDefaultVitals`, `Repository.Put`, `Repository.Writes`, `LoadForPlayerAsync`, `LoadForPlayer` and `TryGet`, with xUnit's `Assert.Empty`, `Assert.True` and `Assert.Null`.

@@ -2,7 +2,8 @@
  * Checks ServerHeroStateFactory on its own and through the player state service of a ServerWorld.
  * CreateDefault builds a complete hero for an account, a hero id and a class. EnsureDefaultVitals
  * repairs a status in place and reports whether it changed anything. Loading a stored hero runs
- * that repair, and the repaired hero is written back.
+ * that repair, and the repaired hero is written back. A hero that needs no repair is not written,
+ * and the zero hp of a dead hero is never counted as missing, neither directly nor on load.
  */
 using Game.Bag;
 using Game.Slot.Enum;
@@ -13,7 +14,8 @@
 
 namespace Program.Tests.Server
 {
-    // A new hero starts at level 1 with his class's vitals, a bag sized for the class and a million in money; loads repair missing vitals.
+    // A new hero starts at level 1 with his class's vitals, a bag sized for the class and a million in money; loads repair missing vitals
+    // and leave intact or dead heroes alone.
     [Collection("Engine")]
     public class ServerHeroStateFactoryTests
     {
@@ -50,6 +52,8 @@
             var hero = ServerHeroStateFactory.CreateDefault(900, 7, classType);
             Assert.Equal((hp, hp, mp, mp), (hero.Status.currentHp, hero.Status.currentHpMax, hero.Status.currentMp, hero.Status.currentMpMax));
             Assert.Equal(bagSlots, hero.Bag.bagItem.Count);
+            // A fresh hero is already complete, so the repair finds nothing to fill.
+            Assert.False(ServerHeroStateFactory.EnsureDefaultVitals(hero.Status, classType));
         }
 
         [Fact]
@@ -74,6 +78,17 @@
         }
 
         [Fact]
+        public void A_level_zero_hero_is_raised_to_one_and_a_dead_hero_without_max_hp_gets_only_the_class_max()
+        {
+            // Level 0 and the max hp of 0 are missing. The hero is dead, so his current hp of 0 is
+            // not, and the mana that is present stays as it is.
+            var status = new PlayerStatusProgress { playerLevel = 0, currentHp = 0, currentHpMax = 0, currentMp = 12, currentMpMax = 30, currentExpMax = 25f, isDead = true };
+            Assert.True(ServerHeroStateFactory.EnsureDefaultVitals(status, ClassType.Archer));
+            Assert.Equal((1, 0, 110, 12, 30, 25f), (status.playerLevel, status.currentHp, status.currentHpMax, status.currentMp, status.currentMpMax, status.currentExpMax));
+            Assert.True(status.isDead);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task A_hero_loaded_with_lost_vitals_gets_his_class_values_saved_back_and_an_unknown_hero_loads_nothing()
         {
             var saved = ServerHeroStateFactory.CreateDefault(ServerWorld.Account, 7, ClassType.Archer);
@@ -94,7 +109,37 @@
             // player.
             Assert.Null(_world.States.LoadForPlayer(new PlayerID(11), 7, ServerWorld.Account + 1));
             Assert.Null(_world.States.LoadForPlayer(new PlayerID(11), 0, ServerWorld.Account));
+            // A hero id that was never stored loads nothing either.
+            Assert.Null(_world.States.LoadForPlayer(new PlayerID(11), 8, ServerWorld.Account));
             Assert.False(_world.States.TryGet(new PlayerID(11), out _));
+            // None of the failed loads writes anything.
+            Assert.Equal(new[] { "state:7" }, _world.Repository.Writes);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task A_hero_loaded_with_intact_vitals_is_not_written_back()
+        {
+            _world.Repository.Put(ServerHeroStateFactory.CreateDefault(ServerWorld.Account, 7, ClassType.Archer));
+
+            var state = await _world.States.LoadForPlayerAsync(new PlayerID(10), 7, ServerWorld.Account, ClassType.Archer);
+
+            Assert.Equal((1, 110, 110), (state.Status.playerLevel, state.Status.currentHp, state.Status.currentHpMax));
+            Assert.Empty(_world.Repository.Writes);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task A_dead_hero_loads_still_dead_without_hp_and_is_not_written_back()
+        {
+            var saved = ServerHeroStateFactory.CreateDefault(ServerWorld.Account, 7, ClassType.Archer);
+            saved.Status.currentHp = 0;
+            saved.Status.isDead = true;
+            _world.Repository.Put(saved);
+
+            var state = await _world.States.LoadForPlayerAsync(new PlayerID(10), 7, ServerWorld.Account, ClassType.Archer);
+
+            // His zero hp is not lost data, so the load neither heals him nor saves him again.
+            Assert.Equal((0, 110, true), (state.Status.currentHp, state.Status.currentHpMax, state.Status.isDead));
+            Assert.Empty(_world.Repository.Writes);
         }
     }
 }
